The price a product starts with is known only while the database model is being built. Once a product's stored price has moved, the server cannot ask what it originally was. Make the starting price retrievable by product id, with unknown ids clearly distinguishable, and keep the seeded rows as they are.

Right now the starting ids and prices sit in an anonymous array inside the foreach that calls HasData. The array exists only for the length of that loop, so nothing else can read it. The price column is ordinary data and probably gets adjusted on a running server. After that, anything wanting to show or restore the starting price has to repeat the number by hand, and the copy can drift from the seed.

I want one list that serves both seeding and lookup, so I lift the array out of the loop into a private method of the same class and let Configure iterate over its result. A second table just for lookups would be shorter to add but would bring back the drift. Reading the product row doesn't help, because it gives the current price rather than the seeded one. Building the small array on each call is cheap enough that I don't want a cached field for it.

The lookup returns a nullable int. An id outside the catalogue gives null instead of 0, so a caller cannot mistake a missing product for a free one. The comparison is exact and case-sensitive, so "Map" is not "map". Today "map" with 250 is reachable only as a seeded row; with the lookup, SeededPrice("map") gives 250 even if the row has since been changed, and SeededPrice("maps") gives null.

The model itself must not move: the same fourteen pairs go to HasData in the same order, with only Id and Price set, so no new migration should be needed. Configure keeps its signature, and the database context's call ZenvazoModel.Configure(modelBuilder) works as before. The comment about prices staying above zero belongs with the list and stays next to it. A test should build the model and check that every seeded product row agrees with the lookup, then pin one unknown id to null.

@@ -157,6 +157,17 @@
 
 public static class ZenvazoModel
 {
+    /// <summary>
+    /// Gives the price a product is seeded with, whatever its row holds now, or null when the id is
+    /// not in the seeded catalogue.
+    /// </summary>
+    public static int? SeededPrice(string productId)
+    {
+        var products = SeededProducts();
+        var index = Array.FindIndex(products, x => x.Id == productId);
+        return index < 0 ? null : products[index].Price;
+    }
+
     /// <summary>
     /// Every foreign key set up here uses DeleteBehavior.Restrict, so deleting a parent row that
     /// children still reference fails instead of cascading.
@@ -218,14 +229,19 @@
         model.Entity<ZenvazoAudit>().ToTable("alnevia_zenvazo_audit").HasKey(x => x.Id);
         // The (Target, At) index lets audit rows for one target be read in time order.
         model.Entity<ZenvazoAudit>().HasIndex(x => new { x.Target, x.At });
+        foreach (var product in SeededProducts())
+            model.Entity<ZenvazoProduct>().HasData(new ZenvazoProduct { Id = product.Id, Price = product.Price });
+    }
+
+    private static (string Id, int Price)[] SeededProducts()
+    {
         // These rows are seed data, so changing an id or price here changes the data a new
         // migration writes. Each price must stay above zero to pass ck_zenvazo_price.
-        foreach (var product in new[]
+        return new[]
         {
             ("priority3", 60), ("priority5", 150), ("pack3", 165), ("pack5", 420), ("flex3", 100), ("flex5", 190),
             ("mode", 350), ("map", 250), ("govfor", 200), ("opfor", 200), ("full", 800),
             ("voice", 600), ("discord", 300), ("rename", 50)
-        })
-            model.Entity<ZenvazoProduct>().HasData(new ZenvazoProduct { Id = product.Item1, Price = product.Item2 });
+        };
     }
 }
